A juicer changes its look for a dropped fruit only if all of its parts are assigned. A model built without a lever, a glass holder, a rotating fruit piece or a stain therefore never takes on the fruit's look or juice colour, and reapplying a saved fruit on it fails partway. Designers should be able to say in the inspector, per juicer, which of these four parts a fruit change covers. Parts left out should be neither required nor touched, on a drop or on load. Juicers already set up must behave exactly as now.

The reskin is all or nothing today. CanProcessJuicerFruitChange demands six references: the faucet pourer, the rotating fruit mesh, the lever mesh, the glass holder mesh, the particle renderer and the stain component. ProcessTransformation puts that check in front of the DROPPED_ON branch, so a single unassigned reference means a dropped fruit changes nothing about how the juicer looks, including the parts that are present and could change perfectly well.

The strictness has a reason. SetJuicerFruitColor dereferences every one of those fields directly, and its comment adds that the record's three mesh filters must be non-null too. So the check is honest about what the method needs. What is missing is a way for a designer to say that a given juicer simply has no lever, as opposed to having forgotten to assign one. Both cases look the same to the code, and both are refused.

Take a juicer with everything assigned except m_JuicerLeverMesh, and drop on it a fruit that has data. At present the lever comparison is false, the whole condition is false, and the liquid colour, stain colour and the other two meshes stay as they were. With the lever marked as not covered, its term becomes true because the option is off, the remaining terms are true, and the reskin goes ahead for everything but the lever.

The load path shows the other side of the same gap. Its comment says that parts are not checked there, unlike on a drop. If that same juicer starts out with a fruit type that has data and that type comes back from a save, the reskin assigns the rotating fruit mesh, then hits the null lever and throws. The glass holder, the liquid colour and the stain colour are never reached, so the juicer ends up half changed. With the lever left out, the assignment is skipped and the rest of the method completes.

The obvious shortcut is to test each reference for null inside SetJuicerFruitColor and drop the terms from the check. I don't want that. It would turn a forgotten reference into a juicer that changes most of itself and quietly keeps an old lever, and it would alter what existing scenes with a missing reference do. An explicit choice keeps the strict check meaningful: a part that is covered must be assigned, and a part that is not covered is ignored whether it is assigned or not.

That last point makes the option useful beyond missing parts. A juicer may have a plain metal lever that should look the same for every fruit. The designer can keep the reference assigned and still leave the lever out. A null test could never express that, because the only way to opt out would be to clear the reference.

I settle on four switches: rotating fruit, lever, glass holder and stain. The pourer and the particle renderer stay mandatory, since they carry the juice itself, and a fruit change that doesn't change the juice makes little sense. Separate booleans suit this better than a flags enum: each gets its own checkbox and tooltip without depending on how the inspector draws a mask, and the conditions read plainly. They go after m_CurrentFruitType under their own header, so the fields above them don't fall under a misleading heading.

All four default to true through their initialisers. Scenes and prefabs saved before the fields exist hold no value for them, and Unity then keeps the initialiser, so existing juicers stay fully covered. With every switch on, each new term in the check reduces to the old null comparison, and each guarded assignment runs as before. The one difference inside the method is that the stain colour is now set after the particle material rather than before it. The two assignments go to different components, so I expect no visible effect.

The stain is more than one assignment. Its component also gives access to the splash particle systems, and the reskin covers any existing stain through it as well. Skipping only the colour would leave the splash code dereferencing a null component. So I gather all the stain work in a method of its own, SetJuicerStainColor, and call it only when the stain is covered. The checks that treat the splash systems as optional stay where they are inside that method, and leaving the stain out skips the splash and existing stain recolouring along with it.

The fruit data gains the same freedom. A mesh filter on the record is read only inside the branch for its part, so a fruit used only with lever-less juicers can do without a lever mesh. For a covered part the record must still supply one. The comments need to follow: the one that says all six references are required, the one that demands three non-null mesh filters, the two beside the drop and load paths, and the description at the top of the file.

Nothing about the saved data needs to move. The switches are a property of how a juicer is built, not of its state in play, so they stay out of the save. Load keeps parsing the type and looking up its data exactly as before; only the reskin behind it becomes selective. There is a caller that builds a bare juicer, loads its own save and expects the type to remain NONE, and nothing on that route changes.

A test should pin down three things. A juicer without a lever and with the lever left out takes the fruit's liquid colour on a drop and survives a load of that fruit. A juicer with an assigned lever that is left out keeps its original lever mesh while the glass holder changes. And a juicer with the default settings and a missing lever still refuses the drop, which guards the strict behaviour against being loosened by accident. The stain deserves the first case too, with the stain component unassigned, because it protects the most code.

@@ -3,7 +3,8 @@
  * attributes, fetches that fruit's change data and reskins the juicer. The reskin covers the
  * faucet, lever and glass holder meshes, the liquid colour, the stain colour, the particle
  * material, the splash colours and any existing stain. The chosen type is saved as its enum name,
- * and on load the same reskin is reapplied.
+ * and on load the same reskin is reapplied. The rotating fruit, lever, glass holder and stain can
+ * each be left out of the reskin in the inspector, for juicers built without them.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,12 +41,26 @@
 	[SerializeField]
 	private GameEnums.eAttributes m_CurrentFruitType;
 
+	// A part that is switched off is neither required nor touched by a fruit change, whether or not
+	// it is assigned. The liquid and its particles always change. These are setup, so not saved.
+	[SerializeField, Header("Parts Covered By A Fruit Change"), Tooltip("Swap the rotating fruit mesh on the faucet.")]
+	private bool m_ChangeRotatingFruitMesh = true;
+
+	[SerializeField, Tooltip("Swap the lever mesh.")]
+	private bool m_ChangeLeverMesh = true;
+
+	[SerializeField, Tooltip("Swap the glass holder mesh.")]
+	private bool m_ChangeGlassHolderMesh = true;
+
+	[SerializeField, Tooltip("Recolour the stain, its splashes and any stain already present.")]
+	private bool m_ChangeStain = true;
+
 
 	#region TransformationComponent
 
 	public override void ProcessTransformation(TransformationComponent otherTransformationComponent, GameEnums.eActionType actionType, Transform outputAnchor = null)
 	{
-		// The reskin runs only when every part it touches is assigned and the action is
+		// The reskin runs only when every part it covers on this juicer is assigned and the action is
 		// DROPPED_ON. Base processing happens either way.
 		if (CanProcessJuicerFruitChange() && actionType == GameEnums.eActionType.DROPPED_ON)
 		{
@@ -97,7 +112,8 @@
 			// Enum.Parse throws if the stored name is not a member of eAttributes.
 			m_CurrentFruitType = (GameEnums.eAttributes)System.Enum.Parse (typeof(GameEnums.eAttributes), savedString);
 			// With no data for the saved type (NONE before any drop) the juicer keeps its colours;
-			// unlike a drop, parts are not checked here.
+			// unlike a drop, parts are not checked here, so each part that is switched on must be
+			// assigned. Parts that are switched off are skipped.
 			JuicerFruitChangeData savedJuicerFruitChangeData = m_FruitChangeDataHelper.GetJuicerFruitChangeData(m_CurrentFruitType);
 			if (savedJuicerFruitChangeData != null)
 			{
@@ -109,32 +125,57 @@
 	#endregion
 
 	/// <summary>
-	/// SetJuicerFruitColor dereferences all six of these without further checks, so the drop path
-	/// requires every one of them.
+	/// SetJuicerFruitColor dereferences the pourer, the particle renderer and every part that is
+	/// switched on without further checks, so the drop path requires all of those. A part that is
+	/// switched off may be unassigned.
 	/// </summary>
 	private bool CanProcessJuicerFruitChange()
 	{
 		return m_JuicerFaucetPourerComponent != null 
-			&& m_JuicerFaucetRotatingFruitMesh != null
-			&& m_JuicerLeverMesh != null
-			&& m_JuicerGlassHolderMesh != null 
 			&& m_JuiceParticleSystemRenderer != null
-			&& m_JuicerStainComponent != null;
+			&& (!m_ChangeRotatingFruitMesh || m_JuicerFaucetRotatingFruitMesh != null)
+			&& (!m_ChangeLeverMesh || m_JuicerLeverMesh != null)
+			&& (!m_ChangeGlassHolderMesh || m_JuicerGlassHolderMesh != null)
+			&& (!m_ChangeStain || m_JuicerStainComponent != null);
 	}
 
 	/// <summary>
 	/// Assigning sharedMesh makes the juicer reference the data's mesh assets rather than copies of
-	/// them. The record's three mesh filters must be non-null.
+	/// them. The record's mesh filter must be non-null for each mesh that is switched on; the others
+	/// are not read.
 	/// </summary>
 	private void SetJuicerFruitColor(JuicerFruitChangeData fruitChangeData)
 	{
-		m_JuicerFaucetRotatingFruitMesh.sharedMesh = fruitChangeData.RotatingFruitMesh.sharedMesh;
-		m_JuicerLeverMesh.sharedMesh = fruitChangeData.LeverMesh.sharedMesh;
-		m_JuicerGlassHolderMesh.sharedMesh = fruitChangeData.GlassHolderMesh.sharedMesh;
+		if (m_ChangeRotatingFruitMesh)
+		{
+			m_JuicerFaucetRotatingFruitMesh.sharedMesh = fruitChangeData.RotatingFruitMesh.sharedMesh;
+		}
+
+		if (m_ChangeLeverMesh)
+		{
+			m_JuicerLeverMesh.sharedMesh = fruitChangeData.LeverMesh.sharedMesh;
+		}
+
+		if (m_ChangeGlassHolderMesh)
+		{
+			m_JuicerGlassHolderMesh.sharedMesh = fruitChangeData.GlassHolderMesh.sharedMesh;
+		}
 		
 		m_JuicerFaucetPourerComponent.Color = fruitChangeData.LiquidColor;
+		m_JuiceParticleSystemRenderer.material = fruitChangeData.LiquidParticlesMaterial;
+
+		if (m_ChangeStain)
+		{
+			SetJuicerStainColor(fruitChangeData);
+		}
+	}
+
+	/// <summary>
+	/// Recolours everything reached through the stain component, which must be assigned.
+	/// </summary>
+	private void SetJuicerStainColor(JuicerFruitChangeData fruitChangeData)
+	{
 		m_JuicerStainComponent.Color = fruitChangeData.StainColor;
-		m_JuiceParticleSystemRenderer.material = fruitChangeData.LiquidParticlesMaterial;
 		
 		// The splash systems are optional, so each is recoloured only when present.
 		if (m_JuicerStainComponent.SplashParticles != null)
